Picking a value in a settings selector does far more work than the choice needs. Each click looks up components on every button, sets the state of every button and animates it again, and writes the title twice, although only two buttons change their look. The cost grows with the number of values, so long lists pay the most, right when the user expects a quick response. A click should only touch the buttons whose state changes and write the title once. A full refresh must still cover every button, without repeated component lookups. Titles, selection, stored values and the change event stay as they are.

The expensive moment in this controller is the click. The listener sets the selected button, finds the value through buttons.IndexOf, writes titleLabel.text, and then calls UpdateButtons. That method writes the same title again, with its own IndexOf and its own GetHumanText call, before it walks the whole list. So the title is composed and assigned twice per click, with identical text both times, because nothing between the two assignments changes the language or the selection.

The loop in UpdateButtons is the larger part. For every button it calls GetComponent for the Button and again for the ButtonHelper, sets interactable, sets a target state and calls Animate. None of those lookups can give a new answer from one call to the next, since the components are the ones that came with the instantiated prefab. And all but two of the buttons receive the state they were given at the previous refresh.

The cause is that the class only remembers GameObjects. The selected field is a GameObject too, so each use has to work back from it: to an index with a linear search, to the components with a lookup, and to the readable text with another GetHumanText call. All of that is known when the button is created, so I want to keep it from that point on.

I therefore store one small entry per button, holding its Button, its ButtonHelper and its label, and I represent the selection as an index. The entries go into the buttons list in the same order as setting.values, so one index is valid in both. That ordering is already relied on today, and a comment inside the listener says so. The rule now matters to the whole class, so it belongs next to the list itself.

With an index, a click can be expressed as a move from one position to another. Select remembers the previous index, stores the new one, updates the title once and refreshes just those two buttons. The refresh of a single button lives in UpdateButton, which both the click and the full pass use, so the rule that only the selected button gets the inactive state is still written in one place.

I considered only storing the components and leaving the click on the full pass. That would remove the lookups, but each click would still call SetTargetState and Animate on every button, and that probably costs more than the lookups do. I also considered returning early from the loop when a button's interactable flag already matches. That would make the full refresh skip work too, which is not safe: the flag can be right while the visual state is not.

That is why UpdateButtons keeps its public name and its full coverage. It runs on every enable, and after a panel has been hidden the animation state of a button may well need to be applied again. It still sets the title and then visits each button in list order, with the same interactable, SetTargetState and Animate calls as now. Only the way it reaches the components differs.

Take five values with index 1 selected, and a click on index 3. At present the loop makes ten GetComponent calls, five SetTargetState calls and five Animate calls, and the title is written twice. With the new code there are no lookups, two SetTargetState calls and two Animate calls, and one title write. Button 1 ends up interactable in its normal state, button 3 non-interactable in its inactive state, and the value stored is setting.values[3] both before and after.

For the same five values, a full refresh now makes ten lookups and animates five buttons. Afterwards it makes none and still animates five. The gain there is smaller, but it is free once the entries exist. The title on that path still goes through ScriptLocalization.Get every time, and deliberately so: the language can change while the controller is alive, so the localized part must not be remembered. The value's label can be, since it depends only on the setting's name and the value.

The listener has one trap. It captures variables, and the loop counter i is shared by all iterations, so using it directly would make every click act on the position after the last button. Today newButton avoids this by being declared inside the loop body. I copy i into buttonIndex for the same reason. The name index is not available there, because the method declares a local called index further down and C# rejects the clash.

A few edge cases need to hold. If onClick is invoked from code on the button that is already selected, the previous and new index are equal; Select then refreshes that button once and leaves it inactive, as the full pass does now. If the index worked out at creation is negative it still becomes the last button, since I only replace the assignment that follows that check. With no values at all, reading the selected entry still fails with an out of range exception, just as buttons[index] does today.

The order inside a click matters to others. OptionsController subscribes OnLanguageChange to languageSelect.onSelectionChanged, so the event must still fire after the value is stored. I keep the sequence of visual update, SetValue, then event. The one difference someone could observe is that buttons not involved in the click no longer receive a SetTargetState and Animate call. They should already rest in their normal state, but it is worth checking that ButtonHelper does not depend on being nudged each time.

A test should pin down the click result: after moving from index 1 to 3, exactly one button is non-interactable, the title ends with the label of the new value, and the handler already sees the new value when it reads the setting. It should cover a second click back to index 1, which shows that the previous index is tracked, and a call to UpdateButtons after a button's flag has been altered by hand, which shows the full pass still repairs every button. Clicking the first and last buttons would catch a mistake in the captured index.

@@ -3,7 +3,8 @@
  * current value as selected and writes each new choice back to the setting. The selected button is
  * made non-interactable and shown in its inactive state, and the title label shows the localized
  * title plus a readable form of the value. After storing a clicked value, onSelectionChanged is
- * raised.
+ * raised. A click redraws only the button that loses the selection and the one that gains it;
+ * UpdateButtons, which also runs on every enable, redraws all of them.
  */
 using I2.Loc;
 using System;
@@ -21,8 +22,24 @@
 	public string settingsKey = string.Empty;
 	public TextMeshProUGUI titleLabel;
 
-	private List<GameObject> buttons = new List<GameObject>();
-	private GameObject selected;
+	// What a redraw needs from one button, looked up once when the button is created.
+	private class ButtonEntry
+	{
+		public readonly Button button;
+		public readonly ButtonHelper helper;
+		public readonly string label;
+
+		public ButtonEntry(GameObject buttonObject, string label)
+		{
+			button = buttonObject.GetComponent<Button>();
+			helper = buttonObject.GetComponent<ButtonHelper>();
+			this.label = label;
+		}
+	}
+
+	// Filled in the same order as setting.values, so an index is valid in both.
+	private List<ButtonEntry> buttons = new List<ButtonEntry>();
+	private int selectedIndex = -1;
 
 	public event Action onSelectionChanged;
 
@@ -46,23 +63,20 @@
 		{
 			GameObject newButton = Instantiate(buttonPrefab);
 			newButton.transform.SetParent(buttonRoot, false);
-			newButton.GetComponentInChildren<TextMeshProUGUI>().text = GetHumanText(setting.values[i]);
+			ButtonEntry entry = new ButtonEntry(newButton, GetHumanText(setting.values[i]));
+			newButton.GetComponentInChildren<TextMeshProUGUI>().text = entry.label;
 
-			newButton.GetComponent<Button>().onClick.AddListener(() =>
+			// The listener needs its own copy, because i keeps changing as the loop goes on.
+			int buttonIndex = i;
+			entry.button.onClick.AddListener(() =>
 			{
-				selected = newButton;
-				// A button's position in buttons matches its value's index because both lists are
-				// filled in the same order.
-				string val = setting.values[buttons.IndexOf(selected)];
-				titleLabel.text = ScriptLocalization.Get(title) + ": " + GetHumanText(val);
-				UpdateButtons();
-
-				setting.SetValue(val);
+				Select(buttonIndex);
+				setting.SetValue(setting.values[buttonIndex]);
 				if (onSelectionChanged != null)
 					onSelectionChanged();
 			});
 
-			buttons.Add(newButton);
+			buttons.Add(entry);
 		}
 
 		string currentValue = setting.GetValue();
@@ -72,8 +86,21 @@
 		if (index < 0)
 			index = buttons.Count - 1;
 
-		selected = buttons[index];
+		selectedIndex = index;
 		UpdateButtons();
+	}
+
+	// Moves the selection to the given button. Only the old and the new selection change their
+	// look, so no other button is touched.
+	private void Select(int index)
+	{
+		int previousIndex = selectedIndex;
+		selectedIndex = index;
+
+		UpdateTitle();
+		if (previousIndex != index)
+			UpdateButton(previousIndex);
+		UpdateButton(index);
 	}
 
 	private string GetHumanText(string val)
@@ -115,16 +142,26 @@
 
 	public void UpdateButtons()
 	{
-		titleLabel.text = ScriptLocalization.Get(title) + ": " + GetHumanText(setting.values[buttons.IndexOf(selected)]);
+		UpdateTitle();
 		for (int i = 0; i < buttons.Count; ++i)
-		{
-			bool interactable = selected != buttons[i];
-			buttons[i].GetComponent<Button>().interactable = interactable;
+			UpdateButton(i);
+	}
 
-			ButtonHelper helper = buttons[i].GetComponent<ButtonHelper>();
-			// Only the selected button gets the inactive state.
-			helper.SetTargetState(interactable ? helper.normalState : helper.inactiveState, 1f);
-			helper.Animate(1);
-		}
+	private void UpdateTitle()
+	{
+		// The title is localized on every call, since the language can change in between.
+		titleLabel.text = ScriptLocalization.Get(title) + ": " + buttons[selectedIndex].label;
+	}
+
+	private void UpdateButton(int index)
+	{
+		ButtonEntry entry = buttons[index];
+		bool interactable = index != selectedIndex;
+		entry.button.interactable = interactable;
+
+		ButtonHelper helper = entry.helper;
+		// Only the selected button gets the inactive state.
+		helper.SetTargetState(interactable ? helper.normalState : helper.inactiveState, 1f);
+		helper.Animate(1);
 	}
 }
